When the importer builds a data type declaration itself, it mishandles some names from the XML. An inherited type name that is empty, or mixed with a comment or CDATA, produces a broken TYPE header. An enum value name with surrounding line breaks loses its documentation. An alias to a type whose name merely ends in END_STRUCT is treated as a structure, so it loses its initial value and its semicolon. Such documents should import as valid declarations with nothing dropped. An empty inheritance entry should count as absent. Documents that import correctly today must give the same result.

The fallback path in Import assembles declaration text from pieces of the XML, and three of those pieces depend on names. These are the enum value names that key the documentation, the type name after EXTENDS, and the base type text that decides between the structure and non-structure branches. In all three places the code assumes that a name arrives in one tidy form, and each assumption fails for legal input.

The first two problems share a cause. The loop over enumvaluedocumentation stores each entry under name.InnerXml, and the loop over datatypeinheritance concatenates n.InnerXml after EXTENDS. InnerXml is the serialized markup of an element's children, not its text. For an element that holds only a bare identifier the two are identical, which is why the usual case works. Once the element contains a comment, a CDATA section or layout whitespace, the markup is no longer the name.

Take an Extends element containing Base followed by a comment reading v2, in a data type named MyType. Today parent becomes " EXTENDS Base<!-- v2 -->", so the header line is "TYPE MyType EXTENDS Base<!-- v2 --> :", which is not a valid declaration. This assumes the document was loaded with its comments kept, which is what XmlDocument does by default. With the text read instead, the header is "TYPE MyType EXTENDS Base :".

An empty Extends element fails differently. The present code still prefixes the keyword, so MyType gets "TYPE MyType EXTENDS  :" with no type after it. It also stops at the first Extends of a block whatever it contains, and a later block overwrites parent even when its Extends is empty. An empty entry can therefore wipe out a good name. An entry without a name says nothing about inheritance, so I treat it as if it were not there: the search moves on to the next Extends, and if none has a name the header is simply "TYPE MyType :".

For enum values the damage is quieter. If a Name element is formatted over several lines, the key for Red becomes a line break, some spaces, Red and another line break. The dictionary compares keys without regard to case, but it does not ignore whitespace. ReadPPXDataType probably looks up the plain value name, so the entry is never found and the documentation disappears without an error. With trimmed text the key is Red.

The fix for both is a small ReadNameText method that returns InnerText with surrounding whitespace removed. InnerText skips comments, includes CDATA content and decodes entities. Trimming InnerXml alone would repair the line-break case but leave the comment and CDATA cases broken. Stripping comments from the markup by hand would only rebuild what the XML library already provides.

I apply this only to names. The enum documentation itself keeps going through ReadPPXFormattedText, because it is formatted content and must not be flattened. I also leave whitespace inside a name alone, since collapsing it would mean guessing at what the exporter intended.

The third problem is the test stBaseType.TrimEnd().EndsWith("END_STRUCT"). It is meant to recognise a structure body, whose last token is the END_STRUCT keyword. It also matches any identifier that ends in those characters. If the base type is a reference to a type called MOTOR_END_STRUCT, ReadPPXDataType probably returns just that name, and the code takes the structure branch.

That branch does two wrong things for an alias. It reports the warning that the initial value is ignored and drops the value, and it never appends the semicolon that the other branch adds. So MOTOR_END_STRUCT with an initial value whose text is (x := 1) gives the line "MOTOR_END_STRUCT" today. It should give "MOTOR_END_STRUCT := (x := 1);", and without an initial value it should give "MOTOR_END_STRUCT;".

I considered deciding this from the XML by looking for a struct element below baseType. That would tie the branch to the schema layout, while the existing code deliberately looks at the text that ReadPPXDataType produced. Staying with the text is the smaller step: the match counts only when the character before END_STRUCT cannot belong to an identifier, meaning that it is neither a letter, a digit nor an underscore. A real body has a line break, a space or a semicolon there, so it is still recognised. Text consisting of END_STRUCT alone also still counts as a structure, as it does now. I make the comparison ordinal as well, because a keyword check should not depend on the current culture.

The two loops move out of Import into methods of their own, since each now carries a rule about empty names and Import is already long. The order of the pieces in the declaration does not change, and neither do the rules for repeated entries: a later enum entry with the same name still replaces an earlier one, and a later inheritance block that has a name still wins. One consequence is that two enum entries differing only in surrounding whitespace now share a key, so the later one wins. That matches the existing rule for equal names.

An enum entry whose name is empty after trimming is skipped. Today it is stored under an empty key, which no enum value should ever ask for, so skipping it loses nothing useful. I do not report a warning for empty entries, in either loop. They carry no information, and a new message would need a new resource text for something the user cannot act on.

Nothing changes for the code that uses this class. The resource import object constructs it with itself as parent and an element, the file-level importer with a null parent and an element, and that constructor stays as it is, as does the signature of Import. The path where GetInterfaceAsPlainText returns a ready-made interface is not touched either, because it never reaches any of this text building.

Tests should pin down the generated interface text. For inheritance I would cover a plain name, a name with a comment, a name in CDATA, a single empty element, an empty element before a named one, and an empty later block after a named one. For enums, a Name spread over several lines should keep its documentation. For the structure check, an alias to MOTOR_END_STRUCT should keep its initial value and semicolon without a warning, while a real structure with an initialValue should still produce the warning and no extra semicolon.

@@ -5,6 +5,8 @@
  * attribute data, wrapped in TYPE … END_TYPE. That text becomes the text document of the DUT's
  * interface, customer add-data is applied, and AddObject inserts the object under the parent with
  * the build property read beforehand.
+ * Names found in the add-data (enum values, extended type) are used as trimmed text, never as
+ * markup, and entries without a name are treated as absent.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name held by the given node without comments, CDATA markup and surrounding
+        /// whitespace; empty if there is none.
+        /// </summary>
+        private static string ReadNameText(XmlNode node)
+        {
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the base type text is a structure body, i.e. ends with the keyword
+        /// END_STRUCT and not just with an identifier such as MOTOR_END_STRUCT.
+        /// </summary>
+        private static bool IsStructDeclaration(string stBaseType)
+        {
+            const string END_STRUCT = "END_STRUCT";
+
+            string stTrimmed = stBaseType.TrimEnd();
+            if (!stTrimmed.EndsWith(END_STRUCT, StringComparison.Ordinal))
+                return false;
+
+            int nStart = stTrimmed.Length - END_STRUCT.Length;
+            if (nStart == 0)
+                return true;
+
+            char cBefore = stTrimmed[nStart - 1];
+            return !char.IsLetterOrDigit(cBefore) && cBefore != '_';
+        }
+
 	    public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
         {
             // A non-null result is used verbatim and skips all of the text building below.
@@ -85,26 +116,11 @@
                 // Documentation per enum value, keyed case-insensitively by the value name; it is
                 // handed to ReadPPXDataType so the generated enum text can carry it. A later entry
                 // with the same name overwrites an earlier one.
-                LDictionary<string, string> enumDocus = new LDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (XmlElement elem in GetPPXDataElements(RootElement, "/enumvaluedocumentation"))
-                {
-                    foreach (XmlNode n in elem.ChildNodes)
-                    {
-                        // Only EnumValue elements with both a Name and a Documentation child
-                        // contribute; the key is the raw InnerXml of Name.
-                        if (n is XmlElement && n.Name == "EnumValue")
-                        {
-                            XmlElement name = n["Name"];
-                            XmlElement documentation = n["Documentation"];
-                            if (name != null && documentation != null)
-                                enumDocus[name.InnerXml] = ReadPPXFormattedText(documentation);
-                        }
-                    }
-                }
+                LDictionary<string, string> enumDocus = CollectEnumValueDocumentation();
                 stBaseType = ReadPPXDataType(baseTypeElement, enumDocus, reporter);
                 XmlElement initialValueElement = RootElement["initialValue"];
                 //special case struct: initialValue must be ignored, member initial values are used
-                if (stBaseType.TrimEnd().EndsWith("END_STRUCT"))
+                if (IsStructDeclaration(stBaseType))
                 {
                     if (initialValueElement != null)
                         reporter.ReportWarning(Properties.Resources.ImportWarning_DataType_InitialValueIgnored);
@@ -131,21 +147,7 @@
                             sb.Append(doc);
                         }
                     }
-                    string parent = string.Empty;
-                    // Within each datatypeinheritance block only the first Extends element is
-                    // taken, and a later block overwrites parent. The InnerXml goes in unchanged,
-                    // so "Base" yields "TYPE MyType EXTENDS Base :".
-                    foreach (XmlElement elem in GetPPXDataElements(RootElement, "/datatypeinheritance"))
-                    {
-                        foreach (XmlNode n in elem.ChildNodes)
-                        {
-                            if (n is XmlElement && n.Name == "Extends")
-                            {
-                                parent = " EXTENDS " + n.InnerXml;
-                                break;
-                            }
-                        }
-                    }
+                    string parent = GetExtendsClause();
                     // Each attribute lands on its own line above the TYPE header.
                     IEnumerable<string> attributes = GetAttributesFromAddData(RootElement);
                     if (attributes != null)
@@ -177,6 +179,55 @@
             return AddObject(nProjectHandle, parentObjectGuid, Name, (IObject)dutObj, bp, reporter);
 		}
 
+        private LDictionary<string, string> CollectEnumValueDocumentation()
+        {
+            LDictionary<string, string> enumDocus = new LDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement elem in GetPPXDataElements(RootElement, "/enumvaluedocumentation"))
+            {
+                foreach (XmlNode n in elem.ChildNodes)
+                {
+                    // Only EnumValue elements with both a non-empty Name and a Documentation child
+                    // contribute.
+                    if (n is XmlElement && n.Name == "EnumValue")
+                    {
+                        XmlElement name = n["Name"];
+                        XmlElement documentation = n["Documentation"];
+                        if (name == null || documentation == null)
+                            continue;
+
+                        string stValueName = ReadNameText(name);
+                        if (stValueName.Length > 0)
+                            enumDocus[stValueName] = ReadPPXFormattedText(documentation);
+                    }
+                }
+            }
+            return enumDocus;
+        }
+
+        private string GetExtendsClause()
+        {
+            string stClause = string.Empty;
+            // Within each datatypeinheritance block the first Extends element that holds a name is
+            // taken, and a later block with a name overwrites an earlier one. "Base" yields
+            // " EXTENDS Base"; without any name the clause stays empty.
+            foreach (XmlElement elem in GetPPXDataElements(RootElement, "/datatypeinheritance"))
+            {
+                foreach (XmlNode n in elem.ChildNodes)
+                {
+                    if (n is XmlElement && n.Name == "Extends")
+                    {
+                        string stBaseName = ReadNameText(n);
+                        if (stBaseName.Length == 0)
+                            continue;
+
+                        stClause = " EXTENDS " + stBaseName;
+                        break;
+                    }
+                }
+            }
+            return stClause;
+        }
+
         protected override IObjectFactory ObjectFactory
         {
             get { return s_objectFactory; }
